The share and rate rewards on the earn-coin panel can be paid more than once. The claim is only written to PlayerPrefs after the reward animation. A second tap during the one-second delay schedules a second payout. Closing the panel before the claim is written leaves the coins paid but the claim unrecorded, so the reward can be taken again.

The wanted outcome:
- Each reward is paid at most once per claim period.
- The claim is recorded at the moment the coins are granted.
- A reward that never got paid can still be retried.
- The visible animation, stored keys and date format stay the same.

Today a tap on the share button opens the share link. If checkDateReward rejects the stored "dayNowCheckShare" date, the tap also starts DelaybtnEarnCoin3. That coroutine waits 1 s, reads the total and calls processCoin with coinShareReward. Only then does it hide the button and play the particles. It then waits 0.2 s, starts sumCoin, waits 0.1 s and stops the particles. After another 0.8 s it finally writes today's date with the "yyyy/MM/dd" format. The rate button follows the same pattern. ButtonEarnCoin4 starts DelaybtnEarnCoin4 whenever "dayNowCheckRateCount" is not 1. The flag is set to 1 only after the payout and the 0.3 s of animation.

The first gap is a double tap. Take taps at 0 s and 0.5 s. At 0.5 s the button is still visible, because it is only hidden after processCoin at 1 s. The date check still fails, because the date is only written near 2.1 s. So a second DelaybtnEarnCoin3 is scheduled. It pays again at 1.5 s and starts a second sumCoin. If coinShareReward were 50, the player gets 100. The DelayButton coroutine is probably only a press effect, and I do not want to rely on it to block input for a full second. The rate button has the same window: nothing is recorded until about 1.3 s after the first tap.

The second gap is the recording order, and the existing comment admits it. The date is saved about 1.1 s after the reward, and Unity stops coroutines when their GameObject is deactivated. MenuEarnCoin_Hide probably deactivates the panel. So a player who shares and closes the panel between 1 s and 2.1 s keeps the coins, but the date is never written. On the next open, startMenuEarnCoin shows the share button again and the reward can be repeated. For the rate reward the window is 1 s to 1.3 s. Because "dayNowCheckRateCount" stays 0, the start branch shows the rate button again on the next open.

The fix has two parts. The claim must be written in the same frame that processCoin succeeds, before any yield. A reward that has been scheduled but not yet paid must block further scheduling. Both rewards need exactly this flow, and the two coroutines are already near copies: they differ only in the button, the particle system, the coin amount, the share's trailing 0.8 s wait and how the claim is stored. So I am folding them into one coroutine, DelaybtnEarnCoinOnce. It takes the button, the particle system, the amount and three small delegates: one to test the claim, one to record it and one to clear the pending state.

I considered writing the claim at tap time instead, before the 1 s wait. That would close both windows at once. But it breaks the retry promise in the current comment: if processCoin returns false, the button stays and nothing is stored. It would also record a claim when the panel is closed during the wait and no coins were paid. Recording right after a successful processCoin keeps that promise and leaves no yield between payout and record.

For the double tap I am adding two private bools, shareRewardPending and rateRewardPending. Each is set when a tap schedules the payout and cleared when the coroutine reaches its decision, whether it pays or not. A second tap while the flag is set still opens the share link or store page, as today, but schedules nothing. The link is intentionally opened on every tap.

A pending flag has a failure mode of its own. If the panel is deactivated during the 1 s wait, the coroutine dies and never clears the flag, so the reward could never be retried. I am adding OnDisable to clear both flags, since that is exactly the moment Unity kills the coroutines. Disabling only the component fires OnDisable without stopping coroutines, which could let a second payout be scheduled. To cover that, the shared coroutine re-checks the claim after its 1 s wait and stops quietly if the reward is already recorded. That re-check also catches any other path that might have recorded the claim in the meantime.

The claim tests need to agree between startMenuEarnCoin and the tap handlers. For the share, both places already call checkDateReward on "dayNowCheckShare", and I am moving that into isShareRewardClaimed. For the rate reward they currently disagree: startMenuEarnCoin hides the button when the value is greater than 0, while ButtonEarnCoin4 schedules a payout whenever it is not 1. This file only ever stores 1, and a missing key reads as 0, so the two agree on every value this code produces. I am unifying both on greater than 0 in isRateRewardClaimed, so the button's visibility and its payout follow one rule. The write side moves into markShareRewardClaimed and markRateRewardClaimed. The keys stay "dayNowCheckShare" and "dayNowCheckRateCount", and the date is still formatted "yyyy/MM/dd" through a private constant. Saved data from earlier versions reads the same.

After recording the claim I call PlayerPrefs.Save. Without it the claim and the new total probably live only in memory until a clean quit. A crash could then lose the claim while the platform keeps whatever it had flushed. Saving at that point keeps the claim and the coins together. Then the button is hidden, the pending flag is cleared, and the same animation runs as before: particles play, 0.2 s later sumCoin starts from the pre-payout total, and 0.1 s after that the particles stop.

Some timing differs slightly. The share flow no longer has its trailing 0.8 s wait, because that wait existed only to delay the date write. The coroutine now ends about 1.3 s after the tap instead of 2.1 s. The date is taken from DateTime.Now at payout, about 1 s after the tap rather than about 2.1 s. That only matters in the second before midnight and is the more accurate moment anyway. The coin amount is now read at tap time rather than after the wait. coinShareReward and coinRateReward are probably fixed settings on GameController, so this should not change the amount paid.

Here is how the examples play out under the new lines. Share taps at 0 s and 0.5 s: the first sets shareRewardPending and schedules the payout, and the second only opens the link. At 1 s processCoin pays once, the date is written and saved immediately, the button hides and the flag clears. The total rises once. Share at 0 s and close at 1.2 s: the date was written at 1 s. On reopen, isShareRewardClaimed is probably true for the same day, and the button stays hidden. Share at 0 s and close at 0.5 s: nothing was paid, OnDisable clears the flag, and the next open shows the button for a retry. Rate at 0 s and close at 1.1 s: the flag is 1 from 1 s onward, and the rate button stays hidden on every later open.

Callers outside this file keep what they use. GameController still calls startMenuEarnCoin and ButtonBackToSetting, and TapjoyManager still reaches txtTotalCoin, totalCoin and processNoContentOffer. The store tests call ButtonEarnCoin3 and ButtonEarnCoin4 by name and wait 2.5 s, which is longer than the new 1.3 s flow. The removed DelaybtnEarnCoin3 and DelaybtnEarnCoin4 were private to this class. I am updating the comments in startMenuEarnCoin that named DelaybtnEarnCoin3 and DelaybtnEarnCoin4, so they no longer point at methods that are gone.

Tests should pin down four cases:
- Two share taps 0.5 s apart raise the stored total by exactly coinShareReward.
- Hiding the panel 1.1 s after a share tap still leaves "dayNowCheckShare" set and the button hidden on the next startMenuEarnCoin.
- Hiding the panel 0.5 s after the tap leaves the total unchanged and the button visible on reopen.
- The rate equivalents: one payout for a double tap, and the flag stored as 1 even when the panel closes at 1.1 s.

@@ -34,8 +34,48 @@
 	public ParticleSystem coinRewardAnimation3;
 	public ParticleSystem coinRewardAnimation4;
 
+	// Date format of the stored share claim. checkDateReward reads the same "dayNowCheckShare"
+	// value, so both sides must agree on it.
+	private const string shareDateFormat = "yyyy/MM/dd";
+
+	// True from the tap that schedules a reward until its delayed payout has decided, so a
+	// second tap in that window cannot schedule a second payout.
+	private bool shareRewardPending;
+	private bool rateRewardPending;
+
 	private void Awake() {
 		menuEarnCoin = this;
+	}
+
+	private void OnDisable() {
+		// Unity stops this object's coroutines when it is deactivated, so a payout that was
+		// still waiting will never run. Clear the pending flags so the next open can retry.
+		shareRewardPending = false;
+		rateRewardPending = false;
+	}
+
+	/// <summary>
+	/// True while checkDateReward accepts the stored share date, meaning the share reward has
+	/// already been taken for the current period.
+	/// </summary>
+	private bool isShareRewardClaimed() {
+		return GameController.gamecontroller.checkDateReward (PlayerPrefs.GetString ("dayNowCheckShare"));
+	}
+
+	/// <summary>
+	/// True once the one-time rate reward has been taken. A missing key reads as 0.
+	/// </summary>
+	private bool isRateRewardClaimed() {
+		return PlayerPrefs.GetInt ("dayNowCheckRateCount") > 0;
+	}
+
+	// DateTime.Now uses local time.
+	private void markShareRewardClaimed() {
+		PlayerPrefs.SetString ("dayNowCheckShare", System.DateTime.Now.ToString (shareDateFormat));
+	}
+
+	private void markRateRewardClaimed() {
+		PlayerPrefs.SetInt ("dayNowCheckRateCount", 1);
 	}
 
 	public void startMenuEarnCoin() {
@@ -55,18 +95,18 @@
 		StartCoroutine (GameController.gamecontroller.RestartButtonID (btnEarnCoin2, "RotateBtnViewAdsReward", 1f, 2f));
 
 		// The share button appears only while checkDateReward rejects the stored share date.
-		// DelaybtnEarnCoin3 writes that date as "yyyy/MM/dd", so both sides must agree on that
-		// format.
-		if (!GameController.gamecontroller.checkDateReward (PlayerPrefs.GetString ("dayNowCheckShare"))) {
+		// markShareRewardClaimed writes that date with shareDateFormat, so both sides must agree
+		// on that format.
+		if (!isShareRewardClaimed ()) {
 			btnEarnCoin3.SetActive (true);
 			StartCoroutine (GameController.gamecontroller.RestartButtonID (btnEarnCoin3, "RotateBtnShareReward", 1f, 4f));
 		} else {
 			btnEarnCoin3.SetActive (false);
 		}
 
-		// The rate reward is one-time. Once DelaybtnEarnCoin4 stores 1, this branch hides the
+		// The rate reward is one-time. Once markRateRewardClaimed stores 1, this branch hides the
 		// button on every later open. A missing key reads as 0.
-		if (PlayerPrefs.GetInt ("dayNowCheckRateCount") > 0) {
+		if (isRateRewardClaimed ()) {
 			btnEarnCoin4.SetActive (false);
 		} else {
 			StartCoroutine (GameController.gamecontroller.RestartButtonID (btnEarnCoin4, "RotateBtnRateReward", 1f, 4f));
@@ -151,35 +191,49 @@
 		} else {
 			StartCoroutine (GameController.gamecontroller.DelayButton (btnEarnCoin3));
 			GameServices.gameservices.shareFBLink ();
-			// The share link opens every time, but the reward is only scheduled when the stored
-			// date has not yet been accepted by checkDateReward.
-			if (!GameController.gamecontroller.checkDateReward (PlayerPrefs.GetString ("dayNowCheckShare"))) {
-				StartCoroutine (DelaybtnEarnCoin3 ());
+			// The share link opens every time, but the reward is only scheduled when it has not
+			// been claimed yet and no earlier tap is still waiting to pay it.
+			if (!shareRewardPending && !isShareRewardClaimed ()) {
+				shareRewardPending = true;
+				StartCoroutine (DelaybtnEarnCoinOnce (btnEarnCoin3, coinRewardAnimation3, GameController.gamecontroller.coinShareReward,
+					isShareRewardClaimed, markShareRewardClaimed, () => shareRewardPending = false));
 			}
 		}
 	}
-	IEnumerator DelaybtnEarnCoin3() {
+	/// <summary>
+	/// Pays a one-time reward 1 s after the tap. The claim is recorded and saved in the same
+	/// frame that processCoin succeeds, before any animation, so closing the panel during the
+	/// animation cannot leave the coins paid but the claim unrecorded. If processCoin returns
+	/// false, nothing is recorded and the button stays visible, so the reward can be retried.
+	/// clearPending always runs once the payout has been decided.
+	/// </summary>
+	IEnumerator DelaybtnEarnCoinOnce(GameObject button, ParticleSystem rewardAnimation, float coin,
+		System.Func<bool> isClaimed, System.Action markClaimed, System.Action clearPending) {
 		yield return new WaitForSeconds (1f);
+		// The reward may have been recorded by another path during the wait.
+		if (isClaimed ()) {
+			clearPending ();
+			yield break;
+		}
 		// The total is read before processCoin changes it, so sumCoin counts up from the old
 		// value.
 		float tempCoint = PlayerPrefs.GetFloat ("totalCoin");
-		// If processCoin returns false, the button stays visible and no date is stored, so the
-		// share can be retried.
-		if (GameController.gamecontroller.processCoin (GameController.gamecontroller.coinShareReward, "sum")) {
-			btnEarnCoin3.SetActive (false);
-			coinRewardAnimation3.GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.2f);
-			StartCoroutine (sumCoin (tempCoint, GameController.gamecontroller.coinShareReward));
-			yield return new WaitForSeconds (0.1f);
-			coinRewardAnimation3.GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (0.8f);
-
-			// The date is saved last, about 1.1 s after the reward. Unity stops coroutines when
-			// their GameObject is deactivated, so closing the panel earlier skips this write.
-			// DateTime.Now uses local time.
-			string dayNow = System.DateTime.Now.ToString("yyyy/MM/dd");
-			PlayerPrefs.SetString ("dayNowCheckShare", dayNow);
-		}
+		bool paid = GameController.gamecontroller.processCoin (coin, "sum");
+		if (paid) {
+			markClaimed ();
+			PlayerPrefs.Save ();
+			button.SetActive (false);
+		}
+		clearPending ();
+		if (!paid) {
+			yield break;
+		}
+
+		rewardAnimation.GetComponent<ParticleSystem> ().Play ();
+		yield return new WaitForSeconds (0.2f);
+		StartCoroutine (sumCoin (tempCoint, coin));
+		yield return new WaitForSeconds (0.1f);
+		rewardAnimation.GetComponent<ParticleSystem> ().Stop ();
 	}
 	public void ButtonEarnCoin4() {
 		if (!GameController.gamecontroller.checkConnection ()) {
@@ -189,26 +243,14 @@
 			Application.OpenURL (GameController.gamecontroller.getPathPlatForm (GameController.gamecontroller.androidAppUrlQuick, GameController.gamecontroller.iOSAppUrl));
 
 			StartCoroutine (GameController.gamecontroller.DelayButton (btnEarnCoin4));
-			// The store page opens on every tap. The reward only runs while the flag is not 1.
-			if (PlayerPrefs.GetInt ("dayNowCheckRateCount") != 1) {
-				StartCoroutine (DelaybtnEarnCoin4 ());
+			// The store page opens on every tap. The reward is only scheduled while it has not
+			// been claimed and no earlier tap is still waiting to pay it. Once claimed, the stored
+			// 1 makes startMenuEarnCoin hide the rate button from now on.
+			if (!rateRewardPending && !isRateRewardClaimed ()) {
+				rateRewardPending = true;
+				StartCoroutine (DelaybtnEarnCoinOnce (btnEarnCoin4, coinRewardAnimation4, GameController.gamecontroller.coinRateReward,
+					isRateRewardClaimed, markRateRewardClaimed, () => rateRewardPending = false));
 			}
-		}
-	}
-	IEnumerator DelaybtnEarnCoin4() {
-		yield return new WaitForSeconds (1f);
-		float tempCoint = PlayerPrefs.GetFloat ("totalCoin");
-		if (GameController.gamecontroller.processCoin (GameController.gamecontroller.coinRateReward, "sum")) {
-			btnEarnCoin4.SetActive (false);
-
-			coinRewardAnimation4.GetComponent<ParticleSystem> ().Play ();
-			yield return new WaitForSeconds (0.2f);
-			StartCoroutine (sumCoin (tempCoint, GameController.gamecontroller.coinRateReward));
-			yield return new WaitForSeconds (0.1f);
-			coinRewardAnimation4.GetComponent<ParticleSystem> ().Stop ();
-
-			// Storing 1 makes startMenuEarnCoin hide the rate button from now on.
-			PlayerPrefs.SetInt ("dayNowCheckRateCount", 1);
 		}
 	}
 	/// <summary>
